The base distinguished name of an Active Directory store has to be typed out by hand, even when all the user has is the domain's DNS name, and a DNS name is copied onto the object unconverted. Add an optional FromDnsName switch that reads BaseDistinguishedName as a DNS name and stores the matching DC= form, rejecting values that are not DNS names. Without the switch, nothing changes.

When BaseDistinguishedName is bound, ProcessRecord assigns it to the item exactly as it arrived. That is right for someone who already has a distinguished name, but an administrator usually starts from the domain's DNS name and has to rewrite it label by label. Passing corp.example.com puts that same text in item.BaseDistinguishedName, which is not a distinguished name at all. Whether the item's own validation would object to it still has to be checked, so I don't want to lean on that.

I considered converting automatically whenever the value has no equals sign. That would silently change what an existing script stores, and it would leave the cmdlet guessing at intent. An explicit switch keeps the plain assignment as the default path. Deriving the value from the Name parameter is also tempting, but Name may well be a descriptive label and not a DNS name. The switch's own name matters too: PowerShell accepts unambiguous parameter prefixes, so a second parameter beginning with BaseDistinguishedName would break scripts that abbreviate the existing one. FromDnsName avoids that clash.

With the switch on, corp.example.com becomes DC=corp,DC=example,DC=com. A fully qualified corp.example.com. with its final dot should give the same result, so empty entries are dropped when the name is split. That is only safe because the name is checked first with Uri.CheckHostName, which refuses an empty label in the middle, such as corp..com. The check also refuses an IPv4 address, and a value such as OU=Staff,DC=corp, because equals signs and commas are not host name characters. This means no label can carry a comma or an equals sign into the result, so I need no escaping step for them.

A refused value throws an ArgumentException that names the parameter and quotes the value. Quietly falling back to the raw text would hide the very mistake the switch is meant to prevent. The switch does not bind from the pipeline: it describes how the whole invocation should read its values, so piped records that each carry a DNS name all get the same treatment. It needs no Specified flag either, since an omitted switch and a false one mean the same thing here. The opening comment says that every parameter has such a flag, so it has to mention the exception.

Tests should pin down the three-label conversion, the trailing dot, and a single label such as corp giving DC=corp. They should also confirm that corp..com and an existing distinguished name are rejected when the switch is present. The most important case is the one without the switch: both a distinguished name and corp.example.com must reach the item unchanged, as they do now. Passing the switch explicitly as false should behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Builds one IdentityFirewallAdStore object from PowerShell parameters and writes it to the
- * pipeline once it passes the object's own validation. Each parameter pairs a backing field with a
+ * pipeline once it passes the object's own validation. Apart from the FromDnsName switch, which only
+ * says how to read BaseDistinguishedName, each parameter pairs a backing field with a
  * Specified flag that its setter raises. ProcessRecord copies only the flagged values onto a fresh
  * object, so parameters that were not passed keep the object's initial values. The filled object
  * is then run through its Validate method. Any results are written as errors and followed by an
@@ -160,6 +161,29 @@
                 _BaseDistinguishedNameSpecified = true;
             }
         }
+        /// <summary>
+        /// When set, BaseDistinguishedName is read as a DNS domain name and converted, so that
+        /// corp.example.com is stored as DC=corp,DC=example,DC=com. It applies to every record of
+        /// the invocation and therefore does not bind from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FromDnsName { get; set; }
+
+        /// <summary>
+        /// Turns each label of a DNS domain name into a DC component, keeping their order.
+        /// </summary>
+        private static string ConvertDnsNameToDistinguishedName(string dnsName)
+        {
+            // The check refuses empty inner labels and characters such as ',' and '=', so the
+            // labels can be joined without escaping.
+            if (Uri.CheckHostName(dnsName) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("'" + dnsName + "' is not a valid DNS domain name.", nameof(BaseDistinguishedName));
+            }
+            // A fully qualified name may end in a dot, which leaves an empty last entry to drop.
+            var labels = dnsName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", labels.Select(label => "DC=" + label));
+        }
         private string _NetbiosName;
         private bool _NetbiosNameSpecified;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -252,7 +276,9 @@
             }
             if (_BaseDistinguishedNameSpecified)
             {
-                item.BaseDistinguishedName = BaseDistinguishedName;
+                item.BaseDistinguishedName = FromDnsName
+                    ? ConvertDnsNameToDistinguishedName(BaseDistinguishedName)
+                    : BaseDistinguishedName;
             }
             if (_NetbiosNameSpecified)
             {
